A position keyframe reports its place only in scaled scene units, so code that works in stored units has to divide the scale back out. Let callers read a keyframe's position directly in stored units, while the existing scaled position keeps its results.

The position getter starts from a zero vector, works out returnPos in stored units, and multiplies it by POSITION_SCALE in its last statement. The unscaled value therefore already exists inside the getter, but nobody outside can read it. The spline bounds calculation in PositionManager divides keyFramePosition.position by KFPosition.POSITION_SCALE to get it back, and the tests divide interpolated results the same way. Each caller that wants stored units has to know that the scale was applied and undo it by hand.

I would let the existing body become a getter for the unscaled value, returning returnPos as it stands, and have position call it and multiply by POSITION_SCALE. Adding a second getter that divides position by the scale would be shorter, but it would only move the round trip into this class, along with any rounding that the multiplication and division bring. Copying the logic that picks returnPos into a second property would leave two versions to keep in step. With one calculation and one multiplication on top of it, the two values cannot drift apart.

For a keyframe built with a target of (3, 4, 0), position gives (15000, 20000, 0) today, and a caller has to divide by 5000 to see the target again. Afterwards position still gives (15000, 20000, 0), and the new property gives (3, 4, 0) with no arithmetic on the way. If nothing assigns returnPos, it stays zero, and both properties return zero, just as position does now.

The name and type of position stay, so interpolation and the comparison in FlyToPositionEvaluator need no change. PositionManager can drop its division later, but it keeps working as it is. A test should pin down that a travel keyframe returns its exact target unscaled, and that position equals that value times POSITION_SCALE. A follow keyframe deserves the same check, though that probably needs a planet set up first.

@@ -89,10 +89,11 @@
 		}
 
 		/// <summary>
-		/// Gets the position.
+		/// Gets the position in stored units, before POSITION_SCALE is applied. Use this instead of
+		/// dividing the scaled position by POSITION_SCALE.
 		/// </summary>
-		/// <value>The position.</value>
-		public Vector3Double position
+		/// <value>The unscaled position.</value>
+		public Vector3Double unscaledPosition
 		{
 			get {
 				Vector3Double returnPos = Vector3Double.zero;
@@ -115,8 +116,19 @@
 					break;
 				}
 
+				return returnPos;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position in scene units, which is the unscaled position times POSITION_SCALE.
+		/// </summary>
+		/// <value>The position.</value>
+		public Vector3Double position
+		{
+			get {
 				/* Scale and return the position. */
-				return (returnPos * POSITION_SCALE);
+				return (unscaledPosition * POSITION_SCALE);
 			}
 		}
 
